Refreshing a customer's account deletes every cached ledger row and inserts the server's rows again, even when nothing has changed. The linked sales and the bonus balance are rewritten each time too. The list of entries still waiting for upload is also read before the database work starts, so an entry saved offline in that gap can be wiped from the ledger. A refresh should write only what differs from the server and must never drop an entry that is already queued when the local update begins. What the ledger shows afterwards, and the result callers get, should otherwise stay the same.

The pull does its local work in two steps today. It first loads the queued items of the "CustomerAccount" module through the async connection and turns them into a set of pending local keys. Only then does it open a transaction, load the customer's cached ledger rows, delete every one whose Id is not in that set, and insert everything the server sent whose id is not in that set either. Both halves have a weakness, and the second comes from treating the cache as something to empty and refill.

The first weakness is correctness. Between the await that reads the queue and the start of the transaction, another writer can use the same database. If the user saves an entry offline in that window, its row is present when the transaction reads the ledger, but its key is missing from the set taken earlier. Say the optimistic row has Id 57. The set has no 57, so the delete condition holds and the row goes. The queue item survives, so the entry is probably still uploaded later, but the user sees it vanish from the ledger. That is the very loss the comment beside the queue read says must not happen.

The second weakness is the amount of writing. Take a customer with cached rows 11, 12 and 13, none pending, and a server answer of 11, 12, 13 and 14 where the first three are identical to the cache. The present code issues three deletes and four inserts to gain one row. With a ledger of several hundred entries the ratio is far worse, and on a phone all of that is write traffic to flash while the connection is held. The push service awaits this method as well, so a refresh is not only something that happens when a user opens a screen.

For the race, the direct cure is to read the queue on the transaction's own connection, before the ledger rows are loaded. The keys, the cached rows and the writes then rest on the same state. In the example, a save that commits before the transaction begins has its key 57 in the set, and one that comes later finds the transaction finished and cannot be touched by it. This does assume that a save stores its row and its queue item together; if it uses two separate writes, a small gap remains on that side, and that still has to be checked there.

The entity itself carries an IsPendingSync flag, and I consider protecting rows by that instead of by the queue. I decide against it. An optimistic row whose upload has finished probably keeps the flag until a pull clears it away, and the server's copy arrives under its own id. Trusting the flag would then leave the old optimistic row next to the posted one, and the customer would see the same payment twice. The queue remains the authority on what is pending.

For the writes, I replace empty-and-refill with a comparison. The server ids go into a set. Each cached row falls into one of three cases: its Id is a pending key, so it is kept and not looked at again; the server does not list it, so it is deleted; or the server does list it, so it is remembered by Id for comparison. In the example 11, 12 and 13 are remembered and nothing is deleted.

Each server transaction is still turned into a LocalCustomerAccount exactly as now, and the pending check ahead of it stays. The difference is that the new row is compared with the remembered one, and InsertOrReplace runs only when there is no remembered row or some column differs. Rows 11 to 13 compare equal and are skipped, and 14 is inserted, so seven statements become one. If the remarks on 12 were changed on the server, 12 would be replaced as well and the other two left alone.

The comparison covers every column that the pull fills, including IsPendingSync and IsPendingDelete. Those two matter. A cached row under a server id that is still marked for deletion, but has no queue item behind it, is reset to false by the present code, and it has to be reset after this change too. Since the incoming row always has false in both, a leftover true counts as a difference and the row is rewritten.

I compare two LocalCustomerAccount objects, not a cached row against the server's transaction. The incoming row has to be built for the insert anyway, and having the same type on both sides means no conversion can make the comparison mean something other than what gets stored. If an amount or a date comes back from SQLite slightly altered by its storage format, the result is only a needless replace, which is what happens to every row today. A false difference costs a write and never correctness.

One subtle case is a server id that occurs twice in an answer. The present code lets the last one win, because each InsertOrReplace overwrites the previous one. If I only compared with the rows loaded at the start, a second copy equal to the old cached row would be skipped after the first copy had already replaced it, and the first would win. So each written row also takes its place in the lookup, and the second copy is compared with what is stored at that moment. The last one still wins.

The linked sales and the cached customer follow the same rule. A sale whose PaidAmount, Balance and PaymentStatus already equal the invoice's figures is passed over, and the customer row is updated only if its BonusBalance differs from the server's. A sale with a balance of 40 that the server now reports as 0 is still updated as before. A customer that is not cached is still not created.

One effect deserves a check. A row that is skipped keeps whatever its other columns hold, while a refilled row has defaults in any column the pull does not set. If LocalCustomerAccount has such columns, keeping their values is probably harmless or even better, but the entity should be looked at with that in mind. Pending keys and server ids still share the Id column, and a server row that collides with a pending key is still left out until that entry is settled. Curing that needs a separate key in the table, which is a stored-format matter and not part of this work.

The filter on "Pending" and "NeedsReview" and the reading of the local key from the payload move together into a small helper that takes the queue items, so the transaction body stays readable. The field comparison gets a helper too. PullAsync keeps its signature and still returns true once the local work is done, so the push service, which ignores the result, is unaffected. The summary on the method has to say that it reconciles the cache.

Tests should pin down the final state first: after a pull with no pending entries, the customer's rows equal the server's list, with removed ones gone and changed ones updated. Next, a queued entry in either protected status keeps its row, including one queued immediately before the transaction. Then a second pull with an identical answer should change no rows, which SQLite's total_changes counter can show as long as the amounts and dates survive storage unchanged. A repeated server id and a stale IsPendingDelete flag complete the set.

@@ -25,8 +25,9 @@
     }
 
     /// <summary>
-    /// Pulls the Customer's posted rows and refreshes the local ledger cache.
-    /// The optimistic rows still pending upload are preserved.
+    /// Pulls the Customer's posted rows and reconciles the local ledger cache with them.
+    /// Only rows that differ from the server are written, and the optimistic rows still
+    /// pending upload are preserved.
     /// </summary>
     public async Task<bool> PullAsync(int customerId, CancellationToken cancellationToken = default)
     {
@@ -68,39 +69,44 @@
 
         var db = await _localDatabase.GetConnectionAsync();
 
-        // Local keys that are still waiting on a server Save. Those rows must
-        // never be removed by a pull, otherwise the offline Save would be lost.
-        var pending = await db.Table<SyncQueueItem>()
-            .Where(x => x.Module == "CustomerAccount")
-            .ToListAsync();
-
-        // "NeedsReview" items are protected as well, so a rejected entry's optimistic row stays
-        // visible until it is resolved.
-        var pendingLocalKeys = pending
-            .Where(x => x.Status is "Pending" or "NeedsReview")
-            .Select(TryReadLocalKey)
-            .Where(k => k.HasValue)
-            .Select(k => k!.Value)
-            .ToHashSet();
-
-        // All deletes and inserts happen in one transaction, so readers never see a half-cleared
-        // ledger.
+        // The queue read, the ledger read and all writes share one transaction, so readers never
+        // see a half-reconciled ledger and an offline Save queued just before it starts is
+        // already known to be pending.
         await db.RunInTransactionAsync(connection =>
         {
-            // Drop this Customer's cached ledger rows, except those still
+            var pendingLocalKeys = CollectPendingLocalKeys(
+                connection.Table<SyncQueueItem>()
+                    .Where(x => x.Module == "CustomerAccount")
+                    .ToList());
+
+            // This Customer's cached ledger rows, including those still
             // pending upload.
             var existing = connection.Table<LocalCustomerAccount>()
                 .Where(x => x.CustomerId == customerId)
                 .ToList();
 
+            var serverIds = result.Transactions.Select(x => x.ServerId).ToHashSet();
+
+            // Cached rows the server still lists, by Id, to compare with the incoming ones.
+            var cachedRows = new Dictionary<int, LocalCustomerAccount>();
+
             foreach (var row in existing)
             {
                 // Pending local keys and server ids share the Id column, so a row is kept whenever
                 // its Id matches a pending key.
-                if (!pendingLocalKeys.Contains(row.Id))
+                if (pendingLocalKeys.Contains(row.Id))
+                {
+                    continue;
+                }
+
+                // Neither pending nor known to the server: the row is obsolete.
+                if (!serverIds.Contains(row.Id))
                 {
                     connection.Delete(row);
-                }
+                    continue;
+                }
+
+                cachedRows[row.Id] = row;
             }
 
             foreach (var tx in result.Transactions)
@@ -108,7 +114,8 @@
                 // A kept pending row that shares the server id is left as it is.
                 if (pendingLocalKeys.Contains(tx.ServerId))
                     continue;
-                connection.InsertOrReplace(new LocalCustomerAccount
+
+                var incoming = new LocalCustomerAccount
                 {
                     Id = tx.ServerId,
                     CustomerId = customerId,
@@ -123,7 +130,18 @@
                     AddedByName = tx.AddedByName,
                     IsPendingSync = false,
                     IsPendingDelete = false
-                });
+                };
+
+                // A cached row that already equals the server's version is not written again.
+                if (cachedRows.TryGetValue(incoming.Id, out var cached) && IsSameLedgerRow(cached, incoming))
+                {
+                    continue;
+                }
+
+                connection.InsertOrReplace(incoming);
+
+                // If the server repeats an id, the next copy is compared with what is stored now.
+                cachedRows[incoming.Id] = incoming;
             }
 
             // Refresh the cached due figures on linked local Sales so the
@@ -139,6 +157,14 @@
                     continue;
                 }
 
+                // Figures that already match the server are not written again.
+                if (sale.PaidAmount == inv.Paid
+                    && sale.Balance == inv.Balance
+                    && sale.PaymentStatus == inv.Status)
+                {
+                    continue;
+                }
+
                 sale.PaidAmount = inv.Paid;
                 sale.Balance = inv.Balance;
                 sale.PaymentStatus = inv.Status;
@@ -149,9 +175,10 @@
             var cachedCustomer = connection.Table<LocalCustomer>()
                 .Where(x => x.ServerId == customerId)
                 .FirstOrDefault();
-            // The bonus balance is written only when the customer is already cached; no new
-            // customer row is created.
-            if (cachedCustomer is not null)
+            // The bonus balance is written only when the customer is already cached and the figure
+            // differs; no new customer row is created.
+            if (cachedCustomer is not null
+                && cachedCustomer.BonusBalance != result.Customer.BonusBalance)
             {
                 cachedCustomer.BonusBalance = result.Customer.BonusBalance;
                 connection.Update(cachedCustomer);
@@ -159,6 +186,42 @@
         });
 
         return true;
+    }
+
+    /// <summary>
+    /// Local keys that are still waiting on a server Save. Those rows must never be removed or
+    /// overwritten by a pull, otherwise the offline Save would be lost.
+    /// </summary>
+    private static HashSet<int> CollectPendingLocalKeys(IEnumerable<SyncQueueItem> queueItems)
+    {
+        // "NeedsReview" items are protected as well, so a rejected entry's optimistic row stays
+        // visible until it is resolved.
+        return queueItems
+            .Where(x => x.Status is "Pending" or "NeedsReview")
+            .Select(TryReadLocalKey)
+            .Where(k => k.HasValue)
+            .Select(k => k!.Value)
+            .ToHashSet();
+    }
+
+    /// <summary>
+    /// Compares every column a pull fills, so a stale pending flag counts as a difference too.
+    /// Both rows are expected to have the same Id.
+    /// </summary>
+    private static bool IsSameLedgerRow(LocalCustomerAccount cached, LocalCustomerAccount incoming)
+    {
+        return cached.CustomerId == incoming.CustomerId
+            && cached.TransactionType == incoming.TransactionType
+            && cached.PaymentType == incoming.PaymentType
+            && cached.BankId == incoming.BankId
+            && cached.BankName == incoming.BankName
+            && cached.Amount == incoming.Amount
+            && cached.TransactionDate == incoming.TransactionDate
+            && cached.Remarks == incoming.Remarks
+            && cached.ReferenceNo == incoming.ReferenceNo
+            && cached.AddedByName == incoming.AddedByName
+            && cached.IsPendingSync == incoming.IsPendingSync
+            && cached.IsPendingDelete == incoming.IsPendingDelete;
     }
 
     /// <summary>
